The emulator card only tells its listeners the state of a download, install or start, never the percentage. Anything outside the card that wants to show how far the emulator download has got cannot do so: it has to keep its own copy or read the card's text. Listeners that want it should be able to receive the percentage with every report. It should also be possible to ask the card what it currently shows. Existing state-only listeners, and every place that registers or removes them today, must keep working unchanged.

The card sits between NemuPlug and the rest of the window. NemuPlug calls back into MumuInstallCallBack with a MumuSate and an int process. That method queues work on the card's dispatcher, which calls SetTheState to update StateText, StateProgress and PecentText, and then walks CallBackList and calls each MumuCardCallBack with the state alone. The percentage goes no further than the card's own controls. The doc comment on the list says this outright: listeners get only the state, not the percentage.

That is the gap I want to close. The window registers its handlers through StartDownloadByAndroidApp, always as explicitly constructed MumuCardCallBack delegates, and later removes them the same way. Those handlers can react to a state change. They cannot draw a progress figure of their own, for example on the app item that is waiting for the emulator, because the number never reaches them. Nor is there a way to ask the card what it is showing right now short of parsing PecentText.

The simplest-looking fix would be to widen MumuCardCallBack to take the process as well. That breaks every existing handler and every `new MumuCard.MumuCardCallBack(...)` construction in the window, so I rule it out. Another option is to wrap each state-only listener in a two-argument lambda and keep a single list. But RemoveTheCallBack relies on delegate equality: the window removes a handler by constructing a fresh delegate for the same method. A wrapping lambda would never compare equal to that, so removal would silently stop working. The wrapper would need a lookup table from original to wrapper just to keep removal alive, which is more machinery than the problem deserves.

So I add a second public delegate type, MumuCardProgressCallBack, taking the state and the process. Next to CallBackList goes a second list, ProgressCallBackList, with the same de-duplication rule. StartDownloadMumu, StartUpdateMumu, StartMumuPlayer and RemoveTheCallBack each get an overload taking the new delegate type, and the private AddTheCallBack gets one too. Because the window constructs its delegates with an explicit type, overload resolution picks the existing methods for every call it makes today. A lambda with one parameter binds only to the old type and one with two parameters only to the new type, so no ordinary call becomes ambiguous.

To keep the two download overloads from drifting apart, the body after registration moves into a private BeginDownloadMumu. It still shows DOWNING at 0% at once and then calls NemuPlug.StartDownloadMumuIf with MumuInstallCallBack. That immediate 0% display stays a card-only update: neither kind of listener is told about it, just as state listeners are not told today. StartUpdateMumu keeps delegating to StartDownloadMumu, and the overload it reaches follows from the delegate type it was given.

StartMumuPlayer gets a twin that registers the progress listener, calls NemuPlug.StartMumuPlayer and takes the listener off again when the call returns true. That is exactly the contract the existing method documents for state listeners. It is short enough that duplicating the five lines reads more clearly than another helper with a flag saying which list to touch.

MumuInstallCallBack keeps its shape. After SetTheState, it notifies the state-only listeners first, over a copy as before, and then the progress listeners over a copy of their own list. Putting the old list first means existing listeners are called in exactly the order and at exactly the moment they are today, relative to the card update. A progress listener that removes itself while being notified is as safe as a state listener doing the same, because it is iterating a snapshot.

CancelDownload currently empties CallBackList and shows IDEL at 0. It has to empty ProgressCallBackList as well. Otherwise a progress listener would outlive a cancellation that the class header promises clears the listeners, and it would keep hearing about the next operation. I update the header and the comment in CancelDownload to speak of the lists in the plural.

For the "what does the card show" half, I add two read-only properties, CurrentState and CurrentProcess, with private setters. SetTheState assigns them right after writing the controls, so they always match the text and bar, including the unclamped process value, which PecentText also shows as given. Every path that changes the display goes through SetTheState, namely the download start, the report handler and CancelDownload, so the properties cannot fall out of step. The constructor sets them to IDEL and 0 so they hold a defined value before the first SetTheState. Because SetTheState runs on the UI thread, they should be read from the UI thread too. The doc comment says so, since a report can arrive on another thread and is only applied once the dispatcher runs it.

Some edge cases. If the same method is registered once as a MumuCardCallBack and once as a MumuCardProgressCallBack, the two delegates have different types. Both lists hold one entry each, and the method is called twice per report, once per signature. I think that is the honest outcome, because the caller asked for two subscriptions. Removing by one type leaves the other in place. Registering the same progress handler twice leaves one entry, mirroring what AddTheCallBack already does for state listeners. A bare null literal passed to one of the overloaded public methods would now fail to compile as ambiguous. No caller does that, and a null listener would have failed at notification time anyway.

Take an example report of (DOWNING, 37) with one state listener and one progress listener registered. Today the card shows "正在下载安卓模拟器" and 37%, and the state listener is called with DOWNING. The progress listener cannot exist. Afterwards the card shows the same text and value, the state listener is called with DOWNING first, and then the progress listener is called with DOWNING and 37. CurrentState reads DOWNING and CurrentProcess reads 37. A second example: CancelDownload is called while both are registered. Today CallBackList is emptied and the card shows the preparing text at 0%. Afterwards both lists are emptied, the card shows the same, and CurrentState is IDEL with CurrentProcess 0. A later report reaches neither listener.

What a test should pin down: a state-only listener still receives exactly the sequence of states it received before, in the same order relative to other state listeners. A progress listener receives each (state, process) pair, including a process above 100 passed through untouched. Progress listeners are notified after state listeners. Removing a progress listener with a freshly constructed delegate for the same method works. CancelDownload empties both lists. StartMumuPlayer with a progress listener leaves it unregistered when NemuPlug reports the player already started. CurrentState and CurrentProcess match the last SetTheState, including the DOWNING, 0 set at the start of a download.

Nothing in NemuPlug's contract changes. It still receives MumuInstallCallBack as before and still reports a state and a number. The window does not need to change at all. It can move individual handlers over to the progress signature later, at its own pace.

@@ -1,10 +1,12 @@
 /*
  * Shows the emulator's download, install and start progress in a card and passes NemuPlug's
- * progress reports on to listeners. Callers register a MumuCardCallBack through StartDownloadMumu,
+ * progress reports on to listeners. Callers register a MumuCardCallBack, which hears only the
+ * state, or a MumuCardProgressCallBack, which also hears the percentage, through StartDownloadMumu,
  * StartUpdateMumu or StartMumuPlayer. NemuPlug then reports through MumuInstallCallBack, which
- * moves to the UI thread, updates the text and bar, and notifies every registered listener. One
- * listener list serves all operations, so a listener hears about downloads and starts alike until
- * it is removed or CancelDownload clears the list.
+ * moves to the UI thread, updates the text and bar, and notifies every registered listener. The
+ * state and percentage last shown can also be read from the card. One pair of listener lists
+ * serves all operations, so a listener hears about downloads and starts alike until it is removed
+ * or CancelDownload clears the lists.
  */
 using AppStore.Nemu;
 using System;
@@ -23,14 +25,37 @@
         public delegate void MumuCardCallBack(MumuSate state);
 
         /// <summary>
-        /// Listeners get only the state, not the percentage. AddTheCallBack keeps one entry per
-        /// delegate.
+        /// 带进度的回调，process 与卡片上显示的百分比相同
+        /// </summary>
+        public delegate void MumuCardProgressCallBack(MumuSate state, int process);
+
+        /// <summary>
+        /// Listeners in this list get only the state, not the percentage. AddTheCallBack keeps one
+        /// entry per delegate.
         /// </summary>
         private readonly List<MumuCardCallBack> CallBackList = new List<MumuCardCallBack>();
 
+        /// <summary>
+        /// Listeners in this list get the state and the percentage of every report. They are
+        /// notified after the state-only listeners. AddTheCallBack keeps one entry per delegate.
+        /// </summary>
+        private readonly List<MumuCardProgressCallBack> ProgressCallBackList = new List<MumuCardProgressCallBack>();
+
+        /// <summary>
+        /// 卡片当前显示的状态，IDEL 表示还未显示过任何进度或已取消。只在界面线程读取。
+        /// </summary>
+        public MumuSate CurrentState { get; private set; }
+
+        /// <summary>
+        /// 卡片当前显示的百分比，按原值保存，不做截断。只在界面线程读取。
+        /// </summary>
+        public int CurrentProcess { get; private set; }
+
         public MumuCard()
         {
             InitializeComponent();
+            CurrentState = MumuSate.IDEL;
+            CurrentProcess = 0;
         }
 
         /// <summary>
@@ -54,12 +79,33 @@
         public void StartDownloadMumu(MumuCardCallBack callBack)
         {
             AddTheCallBack(callBack);
-            // Shows downloading at 0% at once, before NemuPlug reports anything.
+            BeginDownloadMumu();
+        }
+
+        /// <summary>
+        /// 下载模拟器，回调同时收到状态和百分比
+        /// </summary>
+        public void StartDownloadMumu(MumuCardProgressCallBack callBack)
+        {
+            AddTheCallBack(callBack);
+            BeginDownloadMumu();
+        }
+
+        private void BeginDownloadMumu()
+        {
+            // Shows downloading at 0% at once, before NemuPlug reports anything. This first
+            // display is not passed on to listeners of either kind.
             SetTheState(MumuSate.DOWNING, 0);
             NemuPlug.StartDownloadMumuIf(MumuInstallCallBack);
         }
 
         public void StartUpdateMumu(MumuCardCallBack callBack)
+        {
+            // An update takes the same path as a first download.
+            StartDownloadMumu(callBack);
+        }
+
+        public void StartUpdateMumu(MumuCardProgressCallBack callBack)
         {
             // An update takes the same path as a first download.
             StartDownloadMumu(callBack);
@@ -83,17 +129,40 @@
             return started;
         }
 
+        /// <summary>
+        /// 启动模拟器，回调同时收到状态和百分比
+        /// </summary>
+        /// <returns>true 已经启动，回调不再登记</returns>
+        public bool StartMumuPlayer(MumuCardProgressCallBack callBack)
+        {
+            // Same contract as the state-only overload: registered before the call, taken off
+            // again when the call returns true.
+            AddTheCallBack(callBack);
+            bool started = NemuPlug.StartMumuPlayer(MumuInstallCallBack);
+            if (started)
+            {
+                RemoveTheCallBack(callBack);
+            }
+            return started;
+        }
+
         public void RemoveTheCallBack(MumuCardCallBack callBack)
         {
             CallBackList.Remove(callBack);
         }
 
+        public void RemoveTheCallBack(MumuCardProgressCallBack callBack)
+        {
+            ProgressCallBackList.Remove(callBack);
+        }
+
         public void CancelDownload()
         {
             NemuPlug.CancelDownload();
-            // After cancelling, the list is emptied and the card shows the preparing text at 0%,
-            // since IDEL falls to the default case.
+            // After cancelling, both lists are emptied and the card shows the preparing text at
+            // 0%, since IDEL falls to the default case.
             CallBackList.Clear();
+            ProgressCallBackList.Clear();
             SetTheState(MumuSate.IDEL, 0);
         }
 
@@ -107,6 +176,16 @@
             }
         }
 
+        private void AddTheCallBack(MumuCardProgressCallBack callBack)
+        {
+            // Same rule as for state-only listeners. A method registered under both delegate
+            // types has one entry in each list and is called once per list.
+            if (!ProgressCallBackList.Contains(callBack))
+            {
+                ProgressCallBackList.Add(callBack);
+            }
+        }
+
         private void MumuInstallCallBack(MumuSate state, int process)
         {
             // Reports may arrive off the UI thread. BeginInvoke queues the update on the card's
@@ -114,12 +193,16 @@
             Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
             {
                 SetTheState(state, process);
-                // The loop runs over a copy, so a listener that calls RemoveTheCallBack while
-                // being notified does not break it.
+                // The loops run over copies, so a listener that calls RemoveTheCallBack while
+                // being notified does not break them. State-only listeners come first.
                 foreach (MumuCardCallBack callBack in CallBackList.ToArray())
                 {
                     callBack(state);
                 }
+                foreach (MumuCardProgressCallBack progressCallBack in ProgressCallBackList.ToArray())
+                {
+                    progressCallBack(state, process);
+                }
             }));
         }
 
@@ -154,6 +237,9 @@
             // A process of 37 sets the bar to 37 and shows "37%". The value is shown as given,
             // with no clamping.
             PecentText.Text = process + "%";
+            // The properties always match what the card shows.
+            CurrentState = state;
+            CurrentProcess = process;
         }
     }
 }
